Test items that the device sends without an interpretation code are saved with no flag, even when their value lies outside the reference or critical range sent with them. A clearly low or high result then looks no different from a normal one. Such items should be marked low, high, critically low or critically high from their own ranges. Codes the device does send must be kept as they are.

Once Save has set AnalytePKID, the flag depends on the interpretation code, and for "<" and ">" also on which limits the item has: L goes to LOW, H to HIGH, LL to CRITICALLOW, HH to CRITICALHIGH, and a code that is not handled leaves FlagPKID unchanged. An empty code falls into that last group. So an item with value 2.9, a normal low of "3.5" and no interpretation goes through with whatever FlagPKID it came in with, probably 0, although the item itself carries everything needed to see that it is low.

I fill in the missing code just before the mapping runs, rather than setting FlagPKID in a separate path. The mapping already knows which flag belongs to L, H, LL and HH, so producing one of those four keeps the cache lookups in one place and keeps the code and the flag in agreement. The PiccoloPersisterMgr class assigns the result of Save back to the record's TestItems, so the derived code travels with the items. Working it out later, while the data objects are built, would mean repeating the flag lookup there.

The critical limits have to be tested before the normal ones, because a value beyond a critical limit is normally beyond the normal one too. With value 7.1, a normal high of "5.1" and a critical high of "6.5", the item has no code today and gets no flag from the mapping; with the change it becomes HH and so CRITICALHIGH. The 2.9 item, with no critical low, becomes L and gets LOW. The comparisons are strict, so a value of 3.5 against a normal low of "3.5" counts as in range.

The ranges are strings and may be empty, so each limit takes part only if it parses as a number. A value that is not numeric gives no basis for a judgement, and the item keeps its empty interpretation. I do the same for in-range items instead of writing N, because the need is to expose abnormal results, and leaving the others alone keeps the effect narrow. Parsing uses the invariant culture, so "3.5" means the same on every workstation; a limit written with a decimal comma is ignored rather than misread. I pass the value through Convert.ToString first, so the helper does not depend on how Value is typed.

Tests should pin down one item for each of the four outcomes, a value exactly on a limit, a value beyond both the critical and the normal limit, missing limits, and a non-numeric value. One more should give an item an explicit code that disagrees with its ranges and check that the device's code wins. Quality control records probably pass through Save as well, in which case their out-of-range items gain flags too; that seems right to me, but it is worth checking with whoever reads those results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.AppCacheMgmt;
 using Cytebex.POC.DM.Framework;
@@ -51,6 +52,13 @@
 
 				testItemInputDTO.AnalytePKID = Convert.ToInt64(NameMenuFound.ID);
 
+				// Without a code from the device, an out-of-range value gets one from the item's
+				// own ranges, which is then mapped to a flag like any other code.
+				if (string.IsNullOrEmpty(testItemInputDTO.Interpretation))
+				{
+					testItemInputDTO.Interpretation = GetInterpretationFromRanges(testItemInputDTO);
+				}
+
 				// Direct mappings are L to LOW, H to HIGH, LL to CRITICALLOW and HH to
 				// CRITICALHIGH. Codes not handled here leave FlagPKID unchanged.
 				if (testItemInputDTO.Interpretation == "L")
@@ -120,6 +128,38 @@
 			}
 
 			return testItemsList.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns LL, HH, L or H when the value lies outside the item's ranges, otherwise the
+		/// item's present interpretation. Critical limits are checked before normal ones, and a
+		/// value equal to a limit is in range.
+		/// </summary>
+		private static string GetInterpretationFromRanges(TestItemInputDTO testItemInputDTO)
+		{
+			decimal value;
+			decimal limit;
+
+			if (!TryParseNumber(Convert.ToString(testItemInputDTO.Value, CultureInfo.InvariantCulture), out value))
+				return testItemInputDTO.Interpretation;
+
+			if (TryParseNumber(testItemInputDTO.CriticallLow, out limit) && value < limit)
+				return "LL";
+			if (TryParseNumber(testItemInputDTO.CriticalHigh, out limit) && value > limit)
+				return "HH";
+			if (TryParseNumber(testItemInputDTO.NormalLow, out limit) && value < limit)
+				return "L";
+			if (TryParseNumber(testItemInputDTO.NormalHigh, out limit) && value > limit)
+				return "H";
+
+			return testItemInputDTO.Interpretation;
+		}
+
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 
